Sending material values to the engine or reading them back replaces all nineteen at once, and neither direction says what it changes. A user who reads back loses the previous values without knowing which were different. A slot mix-up between the two sides also goes unnoticed, because the arguments are purely positional. Callers of CMaterial should be able to ask which values differ, getting each one's position, its property name and both values, with neither side altered by asking. Both existing exchange calls and the set of public properties on CMaterial must stay as they are.

The two exchange methods are all-or-nothing. RENVEVELToRevit says in its own summary that it overwrites all nineteen fields, and RevitToRENVEVEL passes the fields by ref to CssCadInterface. Both return void. Whoever calls them learns nothing about which values were replaced, and after a read the old values on this object are gone.

The second problem is the one the comment inside RevitToRENVEVEL already warns about: the arguments are positional, and a wrong order shifts values into neighbouring slots without a compile error. The warning is all there is. Nothing at run time lets a caller notice that the engine holds a value in a different place from the one this class believes it was sent to.

Both needs come down to one question: what does the engine hold that this object does not? If a caller can ask that before reading, it can show the user what is about to be lost. If it asks right after sending, the answer ought to be empty, and anything in it deserves a look. So I want one read-only comparison, not a separate feature for each direction.

The simplest way to get the engine's values is the read that already exists. I considered calling the engine's getter again with nineteen local variables, but that would be a third positional list to keep in step, which adds to the very hazard the comment describes. Instead CompareWithRENVEVEL makes a copy of this object and calls RENVEVELToRevit on the copy. The positional order for reading stays in one place and this object's fields are never passed to the engine during the comparison.

The copy comes from MemberwiseClone and not from a new CMaterial. The arguments go by ref, so a slot the engine leaves unfilled keeps whatever was there before the call. With a fresh object that would be a default, and the comparison would report a default as though it were the engine's value. With a clone the untouched slot holds this object's own value and compares equal, which is exactly what a real RENVEVELToRevit on this object would leave behind. The cost is that such a slot is not reported, so the method summary says so.

Take an object whose FIB is 360 while the engine holds 300 and everything else agrees. Today RENVEVELToRevit just leaves 300 in the field, and the caller cannot tell that 360 was there. With the comparison called first, the result has one entry: slot 2, name "FIB", RevitValue 360, EngineValue 300. The object still holds 360 afterwards, and the caller decides whether to go on with the read.

Now take a mix-up. Suppose WallDensity is 400 and GS is 78, and the engine hands them back the wrong way round. Today a send followed by a read silently leaves 78 and 400 swapped. The comparison gives two neighbouring entries, slot 9 with 400 against 78 and slot 10 with 78 against 400. That crossed pair is easy to recognise, which is why I report the slot number and return the entries in exchange order.

This check has limits. Two swapped slots that happen to hold the same number look identical, so a test for order has to use nineteen distinct values. And if the send and the read were both wrong in the same way, a round trip would agree with itself. The comparison makes a mismatch visible; it does not prove that the engine understands each slot as we do. The comment about mirroring the order therefore stays, and it now also mentions the slot numbers in the comparison.

For equality I compare exactly, with no tolerance. The question is which values an exchange would replace, and an exact test answers that. A fixed absolute tolerance would also be wrong across this set, since the thermal dilatation coefficients are tiny next to a strength value. I use float.Equals instead of the operator so that two NaN values count as equal and do not produce a permanent entry. If the engine rounds what it stores, small differences will probably show up as entries, and that is still true information.

The values are of three types: float, sbyte for the steel numbers and short for the covers. All sbyte and short values convert to float implicitly and without loss, so one helper with float parameters handles all nineteen. An entry with a float for a steel number reads a little oddly, but a generic or object-typed entry would only push casts onto every caller.

What name to report needs some thought, because fields and properties differ in spelling. TGeneralInform walks the properties of CMaterial through reflection, so the property name is the one that the rest of the program can look up directly. I report "FIB", not the field name. The names are plain string literals, so a test should check that every one of them resolves to a real property.

That same reflection decides the shape of the feature. If I exposed the differences as a public property, that loop would pick it up as one more material value. So the comparison is a method, and the entry type is nested in CMaterial, where its own properties do not appear among those of the outer type. I add this reason to the comment on the wrappers, because the next person to extend the class could easily fall into it.

I catch nothing around the engine call. If the read throws, the exception reaches the caller as it does from RENVEVELToRevit today, and since only the clone was handed over, this object is intact. What still has to be checked is how the engine's getter behaves before any material has been sent; it probably returns its own defaults, in which case they are reported as ordinary differences. I also assume that reading leaves the engine's state alone, as the getter's name suggests.

Tests should pin down four things: an empty list right after a send, given an engine that stores what it is sent; a single changed value giving one entry with the right slot, name and both values; all nineteen changed giving entries numbered 1 to 19 in order; and the object's own values being unchanged after the call. A further check that the number of public properties on CMaterial is still nineteen protects the reflection loop.

@@ -1,14 +1,52 @@
 using System;
+using System.Collections.Generic;
 
 namespace PrivoNia
 {
     /// <summary>
     /// Material and cover parameters. The exchange methods pass every field by ref in one fixed
-    /// positional order.
+    /// positional order. CompareWithRENVEVEL shows which values the two sides hold differently,
+    /// without changing either of them.
     /// </summary>
     public class CMaterial
     {
 	    /// <summary>
+	    /// One value that this object and the engine hold differently.
+	    /// </summary>
+	    public class Difference
+	    {
+		    /// <summary>
+		    /// Position in the exchange argument list, counted from 1. Neighbouring slots whose
+		    /// values are crossed over point to a wrong argument order.
+		    /// </summary>
+		    public int Slot { get; private set; }
+
+		    /// <summary>
+		    /// Name of the CMaterial property that wraps the value.
+		    /// </summary>
+		    public string Name { get; private set; }
+
+		    /// <summary>
+		    /// Value held by this object. Steel numbers and cover thicknesses are widened to
+		    /// float, which represents them exactly.
+		    /// </summary>
+		    public float RevitValue { get; private set; }
+
+		    /// <summary>
+		    /// Value that RENVEVELToRevit would put in its place.
+		    /// </summary>
+		    public float EngineValue { get; private set; }
+
+		    public Difference(int slot, string name, float revitValue, float engineValue)
+		    {
+			    Slot = slot;
+			    Name = name;
+			    RevitValue = revitValue;
+			    EngineValue = engineValue;
+		    }
+	    }
+
+	    /// <summary>
 	    /// 砼结构容重
 	    /// </summary>
 	    public float Gc = 25;
@@ -89,7 +127,9 @@
 	    #region 属性
 	    /// <summary>
 	    /// Wrappers exist because the exchange calls need ref access to the fields, which
-	    /// properties cannot provide.
+	    /// properties cannot provide. The public properties of this class are also enumerated by
+	    /// reflection as the list of material values, so anything that is not an exchanged value,
+	    /// such as the result of a comparison, has to be a method.
 	    /// </summary>
 	    public float GC
 	    {
@@ -205,10 +245,15 @@
 	    }
 	    #endregion
 
+	    /// <summary>
+	    /// Sends all nineteen values to the engine. Calling CompareWithRENVEVEL afterwards shows
+	    /// any value that the engine does not hand back as it was sent.
+	    /// </summary>
 	    public void RevitToRENVEVEL()
         {
 	        // Arguments are positional. Inserting or reordering a field here must be mirrored in
-	        // RENVEVELToRevit and in the engine's parameter list, or values shift into neighbouring
+	        // RENVEVELToRevit, in the slot numbers of CompareWithRENVEVEL and in the engine's
+	        // parameter list, or values shift into neighbouring
 	        // slots without any compile error.
 	        CssCadInterface.SetGsSapMaterialInform(ref Gc,    /* 砼结构容重 */
 		        ref FIb,// 梁端底筋HRB钢筋抗拉强度设计值
@@ -233,7 +278,8 @@
 
 	    /// <summary>
 	    /// Reads the values back in the same order as RevitToRENVEVEL, overwriting all nineteen
-	    /// fields.
+	    /// fields. The previous values are not kept; call CompareWithRENVEVEL first to learn which
+	    /// of them would change.
 	    /// </summary>
 	    public void RENVEVELToRevit()
         {
@@ -257,5 +303,54 @@
 		        ref fCNCThermDilatation,// 混凝土的热膨胀系数
 		        ref fSteelThermDilatation);// 钢材的热膨胀系数
 	    }
+
+	    /// <summary>
+	    /// Lists the values that RENVEVELToRevit would change on this object, in exchange order.
+	    /// The list is empty when both sides agree. This object is left as it is. A slot that the
+	    /// engine does not fill counts as equal, because reading would not change it either.
+	    /// </summary>
+	    public List<Difference> CompareWithRENVEVEL()
+	    {
+		    // Reading into a copy reuses the one positional list for reading. The copy starts
+		    // from the present values, not the defaults, so that an unfilled slot does not show
+		    // a default as if it came from the engine.
+		    CMaterial engine = (CMaterial) MemberwiseClone();
+		    engine.RENVEVELToRevit();
+
+		    List<Difference> found = new List<Difference>();
+		    AddDifference(found, 1, "GC", GC, engine.GC);
+		    AddDifference(found, 2, "FIB", FIB, engine.FIB);
+		    AddDifference(found, 3, "FJB", FJB, engine.FJB);
+		    AddDifference(found, 4, "FIC", FIC, engine.FIC);
+		    AddDifference(found, 5, "FJC", FJC, engine.FJC);
+		    AddDifference(found, 6, "FIW", FIW, engine.FIW);
+		    AddDifference(found, 7, "FJWh", FJWh, engine.FJWh);
+		    AddDifference(found, 8, "SlabSteel", SlabSteel, engine.SlabSteel);
+		    AddDifference(found, 9, "WallDensity", WallDensity, engine.WallDensity);
+		    AddDifference(found, 10, "GS", GS, engine.GS);
+		    AddDifference(found, 11, "SteelNo", SteelNo, engine.SteelNo);
+		    AddDifference(found, 12, "SectionSteelNo", SectionSteelNo, engine.SectionSteelNo);
+		    AddDifference(found, 13, "RN", RN, engine.RN);
+		    AddDifference(found, 14, "ACa", ACa, engine.ACa);
+		    AddDifference(found, 15, "BCb", BCb, engine.BCb);
+		    AddDifference(found, 16, "WallProtect", WallProtect, engine.WallProtect);
+		    AddDifference(found, 17, "SlabProtect", SlabProtect, engine.SlabProtect);
+		    AddDifference(found, 18, "CNCThermDilatation", CNCThermDilatation, engine.CNCThermDilatation);
+		    AddDifference(found, 19, "SteelThermDilatation", SteelThermDilatation, engine.SteelThermDilatation);
+		    return found;
+	    }
+
+	    /// <summary>
+	    /// Compares exactly: the values range from about 1E-5 to several hundred, so no single
+	    /// absolute tolerance would suit them all. Equals also treats two NaN values as the same.
+	    /// </summary>
+	    private static void AddDifference(List<Difference> found, int slot, string name,
+		    float revitValue, float engineValue)
+	    {
+		    if (!revitValue.Equals(engineValue))
+		    {
+			    found.Add(new Difference(slot, name, revitValue, engineValue));
+		    }
+	    }
     }
 }
